The noticeboard can only be loaded once, when the page is built or when the parent switches to a different child. If the request fails or the server's answer cannot be read, the parent gets an alert with only an OK button and is left with an empty or stale calendar. Picking the same child again does nothing, so the only way to try again is to leave the page or switch children. Parents should be able to reload the current child's noticeboard on demand, and should be offered a retry straight from the failure message.

The page loads the noticeboard in two steps. `GetNoticeboard` shows a loading dialog, builds a new `HttpServices`, attaches `OnDataReceive` and posts the child's `unit_id`. The response then arrives in `OnDataReceive`, which checks it, fills `CalendarInlineEvents` and sets `CalendarView.DataSource`. Every failure on that path, in either method, ends the same way: an awaited `DisplayAlert` with the fixed message "Unable to get noticeboard data. Please try again later." and a single `AppResources.OK` button. After that the `finally` blocks clear `IsBusy` and hide the loading dialog.

Nothing can start the request again. `GetNoticeboard` runs only from `LoadChild`, and `LoadChild` runs only from the constructor and from `CSV_ChildSelected`. That handler returns early when the chosen child is already `ActiveChild`. The early return exists to avoid pointless requests, but it also means a parent with a single child has no way to reload at all, since the switcher is hidden when `ParentProfile.Child.Count > 1` is false. A parent with several children has to switch away and back again. The failure message tells the parent to "try again later", but the page gives them no way to do it.

Take a concrete case. The server answers with status 500. Today `response.IsSuccessStatusCode` is false, the alert appears with OK, the parent taps it, and the `finally` hides the dialog. The calendar keeps whatever it held before, which is nothing on a fresh page. With the new behaviour the same alert text appears with two buttons, "Retry" and OK. OK does exactly what happens today. Retry posts the same `unit_id` again with a fresh loading dialog. If that second attempt succeeds with, say, three notices, `CalendarInlineEvents` is cleared, refilled with three events, and handed to the calendar, as on any other successful load.

There are two ways to reload, and I want both. The alert covers the moment of failure. A toolbar "Refresh" item covers every other case: a parent who dismissed the alert, or one who simply wants fresh notices. I add the toolbar item in the constructor, inside the branch that runs only when there is at least one child, so a profile with no children never gets a button that has nothing to load. Toolbar items only show when the page is hosted in a navigation page. The profile button already calls `Navigation.PushAsync`, so the page is probably pushed inside one, but that still has to be checked.

The refresh action goes through a small method rather than calling `GetNoticeboard` directly, for two reasons. First, it returns without doing anything when `IsBusy` is already set, so repeated taps during a load don't stack requests and alerts. Second, it returns without doing anything when `ActiveChild` is null. That guard only matters if the item is ever added elsewhere, but it costs nothing. The method also records its own analytics event, like the other user actions on the page. I keep `IsBusy` as the signal instead of adding a separate flag, because both methods already set and clear it. It is best-effort, since whichever `finally` runs first clears it, but that is enough to absorb a double tap.

Where the retry runs matters more than anything else here. `GetNoticeboard` is `async void` and shows the loading dialog before its first await. If I called it from inside the alert handling, it would show the new dialog, hit `await service.GetData`, and hand control back. The current method's `finally` would then call `HideLoading` and hide the dialog that belongs to the new request. So each method instead records the answer in a local `retry` flag and starts the new request in its `finally`, after `IsBusy = false` and `HideLoading()`. The early `return` statements in `OnDataReceive` still pass through that `finally`, so every failure path ends up in the same place.

The four identical failure alerts in `OnDataReceive`, plus the ones in both `catch` blocks, become calls to one helper that returns the `Task<bool>` from the two-button `DisplayAlert` overload. The message text stays exactly as it is. The heading stays `AppResources.AlertHeadingText`, and the dismiss button stays `AppResources.OK`. Only the accept button "Retry" is new. The page already uses literal English strings for its messages, so a literal fits this file. The helper's return type needs `System.Threading.Tasks`, which the file does not import yet.

A few edge cases. A null `Status` still throws inside the `try`, lands in the `catch`, is tracked with `Crashes.TrackError` as before, and now offers Retry. A date that does not match yyyy-MM-dd also throws partway through the loop, after some events have been added. Today those partial events stay in the collection. A retry does not make that worse, because the success path calls `CalendarInlineEvents.Clear()` before adding anything, so each attempt starts from an empty collection.

Repeated retries are harmless. Each call builds a new `HttpServices` and attaches the handler once, as the summary comment already says. Because `GetNoticeboard` is `async void`, starting it from a `finally` does not grow a stack of awaiting callers. I update that summary comment so it also says either method may start a fresh request after the parent chooses Retry. Otherwise it would describe only part of what the methods now do.

One case needs care. Could a single load hit both the `GetNoticeboard` catch and a failure in `OnDataReceive`? That would only happen if `GetData` raised the event and then threw, which it probably does not do. If it did, the parent would see two prompts, which is the same as today's two alerts, just with a choice on each. The unchanged parts of the page stay unchanged: the success path, the child switching, the early return for reselecting the same child, and the stored "child" value are all untouched.

What callers rely on is unchanged. The main menu still constructs the page with no arguments. The UI test that waits for the page to be a `NoticeboardPage` and for `CalendarView`'s data source to reach three items exercises only the success path, so it still sees exactly what it sees today. No public member is renamed, and the request body still carries only `unit_id`.

A test should pin down several things. A failed first response followed by choosing Retry should end with the calendar populated and no loading dialog left showing. Choosing OK should leave the page in its present state without a second request. Tapping Refresh while a load is in progress should not start another request. After a successful load, Refresh should replace the notices rather than append to them, so the data source count stays at three rather than growing to six.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
 using Microsoft.AppCenter.Analytics;
@@ -58,6 +59,10 @@
                 ActiveChild = ParentProfile.Child.ElementAt(activeChildIndex);
 
                 LoadChild();
+
+                // Lets the parent reload the current child's notices on demand, since reselecting
+                // the same child in the switcher does not reload.
+                ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshNoticeboard));
             }
 
             CSV.ChildSelected += CSV_ChildSelected;
@@ -84,6 +89,18 @@
             ActiveChild = ParentProfile.Child.ElementAt(selectedIndex);
 
             LoadChild();
+        }
+
+        private void RefreshNoticeboard()
+        {
+            // A request already in flight, or no active child, leaves nothing to refresh.
+            if (IsBusy || ActiveChild == null)
+            {
+                return;
+            }
+
+            Analytics.TrackEvent("Refresh Noticeboard.");
+            GetNoticeboard();
         }
 
         public void LoadChild()
@@ -108,9 +125,13 @@
         /// The response arrives through OnDataReceive, not from the awaited call. A new
         /// HttpServices is created each time, so a handler is never attached twice to one instance.
         /// Both methods hide the loading dialog, so it is cleared on whichever path finishes.
+        /// On failure either method offers Retry and starts a fresh request once its own
+        /// dialog is hidden.
         /// </summary>
         private async void GetNoticeboard()
         {
+            bool retry = false;
+
             try
             {
                 Analytics.TrackEvent("Viewing Noticeboard.");
@@ -135,22 +156,31 @@
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("GetNoticeboard()", "Saving settings got failed on Service Request", ex.Message, "NoticeboardPage"));
 
-                await DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", AppResources.OK);
+                retry = await AskToRetryNoticeboard();
             }
             finally
             {
                 IsBusy = false;
                 UserDialogs.Instance.HideLoading();
+
+                // Started only after the dialog is hidden so the new request keeps its own
+                // loading indicator.
+                if (retry)
+                {
+                    GetNoticeboard();
+                }
             }
         }
 
         private async void OnDataReceive(HttpServices sender, System.Net.Http.HttpResponseMessage response, string message)
         {
+            bool retry = false;
+
             try
             {
                 if (response == null || !response.IsSuccessStatusCode)
                 {
-                    await DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", AppResources.OK);
+                    retry = await AskToRetryNoticeboard();
                     return;
                 }
 
@@ -158,7 +188,7 @@
 
                 if (stringServerResponse == null)
                 {
-                    await DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", AppResources.OK);
+                    retry = await AskToRetryNoticeboard();
                     return;
                 }
 
@@ -166,7 +196,7 @@
 
                 if (noticeboard == null)
                 {
-                    await DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", AppResources.OK);
+                    retry = await AskToRetryNoticeboard();
                     return;
                 }
 
@@ -174,7 +204,7 @@
                 // the catch below.
                 if (!noticeboard.Status.ToLower().Equals("success"))
                 {
-                    await DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", AppResources.OK);
+                    retry = await AskToRetryNoticeboard();
                     return;
                 }
 
@@ -205,13 +235,29 @@
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("NoticeboardService.OnDataReceive()", "Loading noticeboard got failed on service Response", ex.Message, "NoticeboardPage"));
 
-                await DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", AppResources.OK);
+                retry = await AskToRetryNoticeboard();
             }
             finally
             {
                 IsBusy = false;
                 UserDialogs.Instance.HideLoading();
-            }
+
+                // Started only after the dialog is hidden so the new request keeps its own
+                // loading indicator.
+                if (retry)
+                {
+                    GetNoticeboard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the noticeboard failure message with a Retry choice. Returns true when the
+        /// parent asks to try again.
+        /// </summary>
+        private Task<bool> AskToRetryNoticeboard()
+        {
+            return DisplayAlert(AppResources.AlertHeadingText, "Unable to get noticeboard data. Please try again later.", "Retry", AppResources.OK);
         }
     }
 }
